When the evaluator list is opened with a missing or malformed surveytype or sequence query value, it fails with a bare integer parsing error that does not say which value was wrong. The error should name the offending query value, so a bad link can be diagnosed.

The grid handler reads surveytype and sequence from the request as strings and hands them to int.Parse inside the calls to GetDetailScoreForChecker. Nothing checks them first, so a missing value surfaces as an ArgumentNullException about int.Parse's own argument, and text such as "abc" as a FormatException. Neither says which query value was at fault. With type 4 and a sequence other than "-1" both values are parsed in a single statement, and only the earlier comparison of surveytype with "4" shows that the sequence must be the one that failed.

I want one small private method that takes the name and the value, parses, and on failure throws an Exception whose message starts with the name. The original exception goes along as the inner one, so whether the value was absent, malformed or too large for an int is still recorded. Checking for a missing value separately would mostly repeat what the inner exception already says. Falling back to a default type is worse: the page would show scores for a survey type nobody asked for. The message leaves the raw request text out, because the name is enough to find the faulty part of the link.

Take surveytype=4&sequence=abc. Today int.Parse throws a FormatException that mentions neither name; afterwards the message is "sequence is missing or is not a valid integer". With surveytype absent, the last branch now fails with an ArgumentNullException, and afterwards the message names surveytype. A good request such as surveytype=4&sequence=2 still calls with 4 and 2, and sequence=-1 still calls with the type alone.

The string comparisons stay as they are, so a bad sequence alongside any type other than 4 is still ignored. What does change is the outer exception type, which becomes plain Exception; code that catches FormatException from this page is unlikely, but that is worth checking. The comment about int.Parse throwing has to follow the new behaviour. A test should pin the name in the message for each value, the preserved inner exception, and the ignored sequence for other types.

@@ -90,6 +90,19 @@
 
         private HistorySurveyEmployee _tempHistorySurveyEmployee;
 
+        // Parses a query value; the error names the value, and the cause is the inner exception.
+        private static int ParseIntParameter(string name, string value)
+        {
+            try
+            {
+                return int.Parse( value );
+            }
+            catch (Exception ex)
+            {
+                throw new Exception( name + " is missing or is not a valid integer", ex );
+            }
+        }
+
         private void dgItemList_GetDataSource(object sender, EventArgs e)
         {
             Kingdee.Web.UI.WebControls.KDGrid grd = ( Kingdee.Web.UI.WebControls.KDGrid ) sender;
@@ -98,15 +111,15 @@
 
             // Only surveytype 4 passes sequence, and only when it is not -1. For example,
             // surveytype=4&sequence=2 calls with (4, 2), while sequence=-1 or any other type calls
-            // with the type alone. A missing surveytype, or a missing sequence with type 4, makes
-            // int.Parse throw.
+            // with the type alone. A missing or malformed surveytype, or such a sequence with
+            // type 4, throws an exception that names the value.
             if (surveytype == "4" )
                 if (sequence != "-1" )
-                    grd.DataSource = CurrentSurveyEmployee.GetDetailScoreForChecker( int.Parse( surveytype ), int.Parse( sequence ) );
+                    grd.DataSource = CurrentSurveyEmployee.GetDetailScoreForChecker( ParseIntParameter( "surveytype", surveytype ), ParseIntParameter( "sequence", sequence ) );
                 else
-                    grd.DataSource = CurrentSurveyEmployee.GetDetailScoreForChecker( int.Parse(surveytype ));
+                    grd.DataSource = CurrentSurveyEmployee.GetDetailScoreForChecker( ParseIntParameter( "surveytype", surveytype ) );
             else
-                grd.DataSource = CurrentSurveyEmployee.GetDetailScoreForChecker( int.Parse( surveytype ) );        
+                grd.DataSource = CurrentSurveyEmployee.GetDetailScoreForChecker( ParseIntParameter( "surveytype", surveytype ) );
         }
 
         #region 定义
